When a device pin is edited and the dialog is confirmed, only the device pin takes the new values. The matrix pin created from it keeps the old ones, so the two drift apart, and removing the device pin later can leave its matrix pin behind. A confirmed edit should bring the matching matrix pin along, for both Axia and Synapse, with the same values a newly added pin would get. If the edit turns an input into an output or back, the matrix pin should change lists too. Cancelling, adding and removing should work as today, and an edit should not create a missing matrix pin.

A device pin and its matrix pin are two separate objects. When AddDevicePinCommand succeeds, it adds the device pin to its parent node, builds a new MatrixPin, copies the values over with SetValues and hands that to AddMatrixPin. From then on nothing in that code ties the two together except the values they happened to share at that moment, the DeviceId above all.

Removal relies on that shared value. RemoveMatrixPin for an IDevicePin picks the collection from the pin's Type and then looks for the single MatrixPin whose DeviceId equals the pin's current DeviceId. If there is no match it quietly does nothing. That is sensible when a device pin has no matrix pin, but it also hides the case where there is one that can no longer be recognised.

The edit commands create exactly that case. EditNodeCommand, in its branch for pins, and EditSynapseDeviceCommand both clone the selected pin, show the dialog on the clone, and on a true result call SetValues on the selected DevicePin. Neither touches the matrix pin collections. The cause is therefore an omission in two near-identical blocks, not a fault in the lookup.

Take an input pin with DeviceId 101 whose matrix pin also carries 101. The user edits the device pin to 102 and confirms. Under the present lines the device pin says 102 and the matrix pin still says 101. If the user then removes the device pin, the lookup asks the input collection for 102, finds nothing, and the matrix pin 101 stays there with no device pin behind it. Saving would probably write that leftover out as well.

There is a worse variant. If another input already has DeviceId 102, the later removal finds that other pin's matrix pin and takes it away instead. With the matrix pin following the edit, 101 becomes 102 on both sides in the ordinary case, and the later removal looks for 102 and finds the right object.

The order of steps matters more than anything else here. The matrix pin can only be found through the old DeviceId and the old Type, so the lookup has to come after the dialog is confirmed but before the device pin takes its new values. I put the lookup in FindMatrixPin, which RemoveMatrixPin also uses, so that editing and removing agree on what counts as the matching pin. The predicate stays the same as today.

For an edit that keeps the Type, I update the existing MatrixPin in place with SetValues rather than replacing it. The object may be selected in a grid or have clones elsewhere, and the RemoveClonedItem call in the removal path suggests that such links exist. Replacing the object on every edit would needlessly break them and would also move the pin to the end of its list.

A changed Type is different, because the collection is chosen by Type. Copying values in place would leave an output sitting among the inputs. In that case I run the normal RemoveMatrixPin while the device pin still has its old identity, which also calls RemoveClonedItem, then copy the values to the device pin, and then add a fresh matrix pin the way the add command does. Whether the dialog lets a user change the Type while editing has to be checked, but the view model has a settable Type, so I do not want to depend on it being fixed.

The Synapse commands are also enabled according to the selected pin's Type. After a switch from input to output, their enabled state would be out of date until the next selection. Assigning SelectedNodeItem to the same pin again goes through its setter, which refreshes the commands, and that needs no new mechanism.

I considered adding one refresh call to each of the two edit blocks. It would work, but the ordering rule would then live in two places, and forgetting one such step is how the gap arose. Both commands now go through EditDevicePin, which owns the clone, the dialog and the update of both objects. Likewise AddMirrorPin holds the creation of a matrix pin, used by the add command and by the Type switch, and RemoveDevicePin holds the pair of removals that both remove commands repeat.

AddMirrorPin takes the DevicePinViewModel rather than a pin, because its callers both hold a confirmed dialog and the values to copy are the ones in its DevicePin. Another route would be to have MatrixPin listen to its DevicePin, but that means changing model classes and deciding how the link is restored after loading. It is far more than this gap needs.

Some cases deliberately stay as they are. Cancel returns before any lookup, so neither object changes. A device pin without a matrix pin still takes its new values and does not gain one, since an edit is no place to decide that. Editing an AxiaNode keeps its clone, dialog and SetValues; whether a node's own values reach its matrix pins still has to be checked separately.

Two points need checking in the model. SetValues from a device pin may also reset a matrix identifier or name the user has adjusted by hand; the task asks for the values a newly added pin gets, so I accept that, but it is worth looking at. Also, if the dialog permits two pins of the same Type to share a DeviceId, SingleOrDefault will throw on the next lookup. In EditDevicePin that happens before either object is modified, so the pair at least stays consistent.

A test should pin down the pair rather than the command wiring. After a confirmed change from 101 to 102, the same MatrixPin instance should carry 102, and removing the device pin should leave no matrix pin for it. After a switch from input to output, the input collection should have lost the pin and the output collection should hold one with the new values. A cancelled edit should change nothing, and an edit of a device pin without a matrix pin should leave both collections at their previous size.

@@ -541,15 +541,76 @@
 
 		public void RemoveMatrixPin(IDevicePin pin)
 		{
-			IList<MatrixPin> matrix_pins_list = GetMatrixPinsCollection(pin.Type);
-			// Matches by DeviceId within the collection for the pin's type. The matched MatrixPin
-			// has RemoveClonedItem called on itself before it leaves the collection.
-			MatrixPin toRem = matrix_pins_list.Where(o=>o.DeviceId== pin.DeviceId).SingleOrDefault();
+			// The matched MatrixPin has RemoveClonedItem called on itself before it leaves the
+			// collection.
+			MatrixPin toRem = FindMatrixPin(pin);
 			if(toRem!=null)
 			{
 				toRem.RemoveClonedItem(toRem);
-				matrix_pins_list.Remove(toRem);
-			}
+				GetMatrixPinsCollection(pin.Type).Remove(toRem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the matrix pin that mirrors the device pin, or null when there is none. Matches
+		/// by DeviceId within the collection for the pin's type, so it must run before the device
+		/// pin takes new values.
+		/// </summary>
+		MatrixPin FindMatrixPin(IDevicePin pin)
+		{
+			return GetMatrixPinsCollection(pin.Type).Where(o => o.DeviceId == pin.DeviceId).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Adds a new MatrixPin with the values confirmed in the device pin dialog. It goes into
+		/// the input or output collection, chosen by its Type.
+		/// </summary>
+		void AddMirrorPin(DevicePinViewModel pVm)
+		{
+			var item = new MatrixPin();
+			item.SetValues(pVm.DevicePin);
+			AddMatrixPin(item);
+		}
+
+		/// <summary>
+		/// Edits a device pin in its dialog and brings the mirroring matrix pin along.
+		/// </summary>
+		void EditDevicePin(DevicePin devPin)
+		{
+			// The dialog edits a clone, so Cancel leaves both pins untouched.
+			var clone = (DevicePin)((ICloneable)devPin).Clone();
+			var devPinView = new DevicePinView(this.MatrixType);
+			var pVm = new DevicePinViewModel(devPinView, clone, this.RootConfigurationNode) { IsEdit = true };
+			if (!pVm.ShowDialog(View)) return;
+
+			// The mirror is found, and on a type change removed, while the device pin still has
+			// its old DeviceId and Type.
+			MatrixPin mirror = FindMatrixPin(devPin);
+			bool typeChanged = devPin.Type != pVm.DevicePin.Type;
+			if (mirror != null && typeChanged)
+				RemoveMatrixPin(devPin);
+
+			devPin.SetValues(pVm.DevicePin);
+
+			if (typeChanged)
+			{
+				if (mirror != null)
+					AddMirrorPin(pVm);
+				// The Synapse commands depend on the selected pin's Type; selecting the pin again
+				// refreshes their enabled state.
+				SelectedNodeItem = devPin;
+			}
+			else if (mirror != null)
+				mirror.SetValues(pVm.DevicePin);
+		}
+
+		/// <summary>
+		/// Removes the mirroring matrix pin by DeviceId before the device pin leaves its node.
+		/// </summary>
+		void RemoveDevicePin(DevicePin devPin)
+		{
+			RemoveMatrixPin(devPin);
+			devPin.Parent.RemovePin(devPin);
 		}
 		#region common
 
@@ -607,13 +668,10 @@
 						var pVm = new DevicePinViewModel(devPinView, devPin, this.RootConfigurationNode) { Type = inputType.Value };
 						if (pVm.ShowDialog(View))
 						{
-							// The device pin is added to its parent node first. A MatrixPin
-							// copying its values then goes into the input or output collection,
-							// chosen by its Type.
+							// The device pin is added to its parent node first, then its mirror
+							// goes into the matrix pins.
 							pVm.Parent.AddPin(pVm.DevicePin);
-							var item = new MatrixPin();
-							item.SetValues(pVm.DevicePin);
-							AddMatrixPin(item);
+							AddMirrorPin(pVm);
 						}
 					}
 						, p => p.HasValue && CanCreateDevicePin());
@@ -667,11 +725,11 @@
 				if (_editNodeCommand == null)
 					_editNodeCommand = new DelegateCommand(() =>
 					{
-						// The dialog edits a clone, so Cancel leaves the selected item untouched;
-						// only a true result copies the values back with SetValues.
-						var clone = ((ICloneable)SelectedNodeItem).Clone();
 						if (SelectedNodeItem is AxiaNode)
 						{
+							// The dialog edits a clone, so Cancel leaves the selected node
+							// untouched; only a true result copies the values back with SetValues.
+							var clone = ((ICloneable)SelectedNodeItem).Clone();
 							var anView = new AxiaNodeView();
 							var anVm = new AxiaNodeViewModel(anView, (AxiaNode)clone, AxiaNodes, this.RootConfigurationNode) { IsEdit = true };
 							if (anVm.ShowDialog(View))
@@ -681,12 +739,7 @@
 						}
 						else
 						{
-							var devPinView = new DevicePinView(this.MatrixType);
-							var pVm = new DevicePinViewModel(devPinView, (DevicePin)clone, this.RootConfigurationNode) { IsEdit = true };
-							if (pVm.ShowDialog(View))
-							{
-								((DevicePin)SelectedNodeItem).SetValues(pVm.DevicePin);
-							}
+							EditDevicePin((DevicePin)SelectedNodeItem);
 						}
 					}
 					, () => SelectedNodeItem != null);
@@ -702,15 +755,9 @@
 				if (_editSynapseDeviceCommand == null)
 					_editSynapseDeviceCommand = new DelegateCommand<InputType?>(a =>
 					{
-						var clone = ((ICloneable)SelectedNodeItem).Clone();
 						if (SelectedNodeItem is DevicePin)
 						{
-							var devPinView = new DevicePinView(this.MatrixType);
-							var pVm = new DevicePinViewModel(devPinView, (DevicePin)clone, this.RootConfigurationNode) { IsEdit = true };
-							if (pVm.ShowDialog(View))
-							{
-								((DevicePin)SelectedNodeItem).SetValues(pVm.DevicePin);
-							}
+							EditDevicePin((DevicePin)SelectedNodeItem);
 						}
 					}
 					, p => p.HasValue && this.MatrixType == MatrixTypes.MatrixTypes.Synapse && SelectedNodeItem != null && SelectedNodeItem is DevicePin && ((DevicePin)SelectedNodeItem).Type == p.Value);
@@ -732,11 +779,9 @@
 						if (SelectedNodeItem is DevicePin)
 						{
 							var devPin = (DevicePin)SelectedNodeItem;
-							// The MatrixPin is removed by DeviceId before the device pin leaves
-							// its parent node. Clearing the selection afterwards refreshes the
-							// commands' enabled state.
-							RemoveMatrixPin(devPin);
-							devPin.Parent.RemovePin(devPin);
+							// Clearing the selection afterwards refreshes the commands' enabled
+							// state.
+							RemoveDevicePin(devPin);
 							SelectedNodeItem = null;
 						}
 					}
@@ -758,8 +803,7 @@
 						if (SelectedNodeItem is DevicePin)
 						{
 							var devPin = (DevicePin)SelectedNodeItem;
-							RemoveMatrixPin(devPin);
-							devPin.Parent.RemovePin(devPin);
+							RemoveDevicePin(devPin);
 						}
 						else
 						{
